When a token or user request fails, ErrorMessage often does not help. The hint that a server error is temporary never survives to the caller, a timeout says only that a task was canceled, and a network failure can hide its cause. If the service answers without a token or user, or the exception has no text, ErrorMessage stays blank, as if the call had worked. Every failed call should leave a readable, non-blank ErrorMessage that fits the failure. A missing or blank token should count as a failure and come back as an empty string.

ErrorMessage is the only channel through which the blocking methods explain a failure, because they swallow the exception and hand back an empty token or a null user. Its comment says it is cleared at the start of each GetAsync call and set to the exception message on failure. A reader of the property therefore has two signals: blank means the call went through, and anything else is the explanation. Both signals are unreliable today, for a few related reasons.

The clearest one is the server error hint. For a ProvisioningException with a status of 500 or above, the handler assigns the text that begins "This is a server issue which is temporary" and then rethrows. The exception lands in the catch block of GetAccessToken or GetApplicationUser, whose first statement is ErrorMessage = ex.Message. The hint is overwritten right after it is set, so no caller of the blocking methods can read it once the call returns.

Take a ProvisioningException with status 503 and the message "Service Unavailable". Under the present lines ErrorMessage briefly holds the hint and ends as "Service Unavailable". What I want is for it to end as the hint, while the log line in the wrapper still carries "Service Unavailable". With status 404 and the message "Not Found", the comparison against InternalServerError is false, so the property ends as "Not Found" both before and after.

The second gap is an answer that carries nothing. GetAccessTokenAsync returns whatever GetSauthToken yields. If that is null, the wrapper assigns null over its local variable and nothing throws, so the caller gets null and a blank ErrorMessage. A token of two spaces is passed on as if it were real. I can't tell from here how often the service does this, but nothing in this method stops it.

The user side has the same hole. When GetUser yields null, GetApplicationUserAsync returns null, the wrapper returns null, and ErrorMessage has no reason to be set. A null user is also what a failed call produces, so the caller sees a failure result with no explanation. The return value is already right there; only the missing text needs attention.

The remaining cases concern exceptions with poor text. The default message of TaskCanceledException is "A task was canceled.", which tells a user nothing about a slow service. HttpRequestException may say only that sending the request failed and keep the real reason in an inner exception. A ProvisioningException could also have an empty message, for instance if it is built from a response with no body, and then ErrorMessage is blank although the call failed.

The smallest repair for the hint would be to have the wrappers assign ex.Message only when ErrorMessage is still blank. I don't want that. It makes the result depend on which layer wrote first, and it does nothing for timeouts, empty exception texts or hidden causes. Setting the property in each handler inside GetAsync would spread the wording over several places and still need that ordering rule.

Instead I let one place choose the text. Both wrappers already hold the exception in their catch, so they can pass it to a private static method, DescribeFailure, and store the result. The method sees the type, the status code and the message, which is everything the decision needs. The assignment in the ProvisioningException handler then has no purpose and goes away; the handler still logs the URL and the environment information and rethrows.

For empty answers I throw an InvalidOperationException from the two async methods, so that they follow the same route as any other failure. The wrapper's local variable is then never assigned, which means a null token comes back as an empty string and the user stays null. The check sits after GetAsync has returned rather than inside the delegate. Inside, the exception would pass through GetAsync's handlers for failed requests and would probably be logged there as something it is not.

For the token I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A token made only of blanks cannot authenticate anything, and returning it just moves the failure to a later request. I don't trim a token that has real content, because "abc" should reach the caller exactly as the service sent it. So null, "" and "  " all give an empty string and a message that no access token was returned, while "abc" gives "abc" and leaves ErrorMessage alone.

Within DescribeFailure, the status check keeps its existing bound: 500 itself counts as a server issue and 499 does not. Below that bound a blank message is replaced by a sentence that contains the numeric status code, so an empty 401 reads as a refused request with status code 401. Any other exception with a blank message gets a general sentence. That makes a non-blank result a property of the method and not something each branch has to remember.

For a network failure I keep the existing text and append the innermost message. An outer text "An error occurred while sending the request." with an inner "Connection refused" becomes the two joined by a space. Some runtimes already include the inner text in the outer one, so I append only when it isn't contained yet. Without an inner exception, GetBaseException returns the exception itself, the containment test holds, and the text stays as it is.

Callers create this class with its parameterless constructor, register it as ITokenService or wrap it in a TokenCache, and none of that is touched. What they can notice is different text in ErrorMessage for the cases above, and an empty string where a null or blank token used to come through. Code that compares ErrorMessage with a raw exception text would be affected; that is unlikely, but it still has to be checked. The comments at the top of the file and on the property need to describe the new meaning as well.

Tests should pin the mapping first: status 500 and 503 give the hint, 499 with a text gives that text, 401 with an empty message gives the sentence with the code, and a TaskCanceledException gives the timeout text. An HttpRequestException is worth testing with no inner exception, with a distinct one, and with one whose text is already included. For the answers, null, empty and blank tokens and a null user should each yield a non-blank ErrorMessage. Because the services are created inside the class, these tests probably need a small seam or reflection.

@@ -1,8 +1,9 @@
 /*
  * Obtains access tokens and the current user from a token service that is reachable only on a
  * provisioned VM, and exposes them through blocking methods. Both public methods run the async
- * work on the thread pool and wait for it. Any exception becomes an empty token or a null user,
- * with the message kept in ErrorMessage. GetAsync creates a fresh HttpClient for each call, checks
+ * work on the thread pool and wait for it. Any exception, and any answer without a usable token or
+ * user, becomes an empty token or a null user, with a text that explains the failure kept in
+ * ErrorMessage. GetAsync creates a fresh HttpClient for each call, checks
  * that the service is available, then runs the supplied request. It logs each kind of failure,
  * rethrows it and disposes the client afterwards.
  */
@@ -24,9 +25,21 @@
     /// </summary>
     public class CloudTokenService : ITokenService
     {
+        // Texts for ErrorMessage, used where the exception itself has nothing helpful to say.
+        private const string ServerIssueMessage = "This is a server issue which is temporary. Please try again and contact support if it keeps failing";
+
+        private const string TimeoutMessage = "The request to the token service timed out. Please try again and contact support if it keeps failing";
+
+        private const string NoTokenMessage = "The token service answered but returned no access token.";
+
+        private const string NoUserMessage = "The token service answered but returned no user.";
+
+        private const string UnknownFailureMessage = "The request to the token service failed for an unknown reason.";
+
         /// <summary>
-        /// Cleared at the start of each GetAsync call; the blocking wrappers set it to the
-        /// exception message when a call fails.
+        /// Cleared at the start of each GetAsync call; the blocking wrappers set it to a text that
+        /// explains the failure when a call fails. It is never blank after a failed call, and an
+        /// answer without a token or user counts as a failed call.
         /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
@@ -48,7 +61,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMessage = ex.Message;
+                    // ErrorMessage gets the text meant for the user; the log keeps the raw one.
+                    ErrorMessage = DescribeFailure(ex);
                     NuLogger.Error("Error when calling GetAccessTokenAsync: " + ex.Message, LogCategories.User);
                 }
             }).Wait();
@@ -68,7 +82,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMessage = ex.Message;
+                    // ErrorMessage gets the text meant for the user; the log keeps the raw one.
+                    ErrorMessage = DescribeFailure(ex);
                     NuLogger.Error("Error when calling GetApplicationUser: " + ex.Message, LogCategories.User);
                 }
             }).Wait();
@@ -114,6 +129,13 @@
                 var provisioningService = new ProvisioningService(vmMetadataService, httpClient, 3);
                 return await provisioningService.GetSauthToken();
             });
+
+            // The service can answer without an error and still deliver no usable token. This is
+            // checked after GetAsync has returned, so that its handlers for failed requests do not
+            // see the exception.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new InvalidOperationException(NoTokenMessage);
+
             return token;
         }
 
@@ -123,7 +145,50 @@
             {
                 return await cirrusTokenService.GetUser();
             });
+
+            // As for the token, an answer without a user is a failure that needs an explanation.
+            if (user == null)
+                throw new InvalidOperationException(NoUserMessage);
+
             return user;
+        }
+
+        /// <summary>
+        /// Chooses the text that a failed call leaves in ErrorMessage. The result is never blank,
+        /// because a blank ErrorMessage stands for a call that succeeded.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // HttpClient reports its own timeout as TaskCanceledException, whose default text says
+            // only that a task was canceled.
+            if (ex is TaskCanceledException)
+                return TimeoutMessage;
+
+            var provisioningException = ex as ProvisioningException;
+            if (provisioningException != null)
+            {
+                // Any status of 500 or above is treated as a temporary server problem and gets a
+                // hint message.
+                if (provisioningException.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
+                    return ServerIssueMessage;
+
+                // Without a text, the status code is the only thing known about the failure.
+                if (string.IsNullOrWhiteSpace(provisioningException.Message))
+                    return $"The token service refused the request. Status code:{(int)provisioningException.StatusCode}";
+            }
+
+            var message = ex.Message;
+            if (ex is HttpRequestException)
+            {
+                // The reason for a network failure is often found only in the innermost exception.
+                // Without an inner exception the cause is the exception itself, so nothing is
+                // appended.
+                var cause = ex.GetBaseException().Message;
+                if (!message.Contains(cause))
+                    message = message + " " + cause;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? UnknownFailureMessage : message;
         }
 
         private async Task<T> GetAsync<T>(Func<HttpClient, CirrusTokenService, Task<T>> func) where T : class
@@ -159,11 +224,8 @@
                 NuLogger.Info("Url:" + e.Url);
                 LogEnvironmentVariablesInfo();
 
-                // Any status of 500 or above is treated as a temporary server problem and gets a
-                // hint message.
-                if (e.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
-                    ErrorMessage = "This is a server issue which is temporary. Please try again and contact support if it keeps failing";
-
+                // ErrorMessage is not set here, because the public wrapper derives it from the
+                // rethrown exception and its status code.
                 throw;
             }
             catch (ContextException contextException)
